When this bot cannot start, it gives no sign of why. If the world, the player frustrum or the local player is missing, the bot sits at its spawn point and retries every frame without a word. The one message it has, "Couldn't find player?!", repeats every frame and names neither the bot nor the cause. If the player object or the world goes away after setup, the bot throws from deep inside its flight code instead of waiting for them to return.

Each failure should be reported once, with the bot's name and the specific cause. The on-screen debug label should show why an idle bot is waiting. The bot should recover on its own when the world and player come back.

Configure is the bot's only way to get going, and it bails out at four points. These are a missing WorldScript.instance, a missing mPlayerFrustrum, a missing localPlayerInstance, and a null gameObject on that player. The first three return silently. The fourth logs "Couldn't find player?!" with Debug.Log and returns. Update calls Configure on every frame until mbConfigured is set, so the silent cases leave a bot that never moves and never says why. The noisy case repeats the same vague line once per frame.

Take a scene where the world is up but the local player spawns a few seconds later. Today nothing is logged for those seconds, and whoever looks at the frozen bot has to guess which of the four checks is failing. I want one warning per distinct cause, carrying the game object's name and a sentence naming the missing piece. When Configure finally succeeds after such a wait, I want a single confirmation that quotes the last reason. That way the log shows the whole episode in two lines.

To get "once per cause" without a timer or a counter, I keep the last reported reason in a private string field. A small helper, ReportConfigureFailure, compares the new reason against it, logs a warning only when it differs, and stores it. On success Configure checks whether a reason is stored, logs the recovery and clears the field. I considered throttling by frame count with mnUpdates, but that counter only runs once the bot is configured, and a time-based throttle would still repeat the same message. Comparing reasons is simpler and says exactly what changed. The old Debug.Log for the null gameObject goes through the same helper as a warning, so it stops repeating.

The second weakness is what happens after setup. SetRandomHeading reads mTarget.transform.position without looking at mTarget. Unity's equality makes a destroyed object compare equal to null, so a player object destroyed mid-flight leaves mTarget "null" to that check, and touching its transform throws. In the landing branch the order is: mrLandtimer is reset to 0, then mrHoverHeight is restored, then SetRandomHeading is called, and only after that is mbLanding cleared. So the throw leaves the bot still landing, with the land timer back at zero. It also skips the rest of Update, so transform.position is not written that frame. The bot then accumulates another five seconds of ground contact and throws again, indefinitely.

With the guard, SetRandomHeading finds mTarget null, sets mbConfigured to false, reports "the player target was destroyed" and returns. The landing code then clears mbLanding as usual, and the rest of that frame's Update still runs. On the next frame Update sees the bot unconfigured and calls Configure. Configure re-reads the frustrum origin and transform.position and finds the current local player, or reports which piece is still missing. Inside Configure itself SetRandomHeading is only reached after mTarget has been checked, so the guard never fires there, and the mbConfigured = true that follows stays correct.

Update also dereferences WorldScript.instance for GetCube on every configured frame. If the world is torn down while bots are still alive, probably during a scene change, that line throws every frame. I put a check right before GetCube. It writes mUnityPosition to transform.position, so Configure later picks up this frame's shift and the position is not lost. It then clears mbConfigured, reports the cause and returns. This puts the bot back into the same wait-and-report path as at startup instead of a second way of failing.

The debug label built in xOnGUI is the natural place to surface the waiting state on screen. Today, for an unconfigured bot, Info can only hold the landing, intersect and timer text, all of which stay empty before setup. I prepend "Waiting: " plus the stored reason when the bot is not configured and a reason is known. A configured bot produces exactly the same Info string as before, because after a successful Configure the field is cleared. The label width is still derived from Info's length, so the longer text simply gets a wider box, and the existing comment about 8 px per character stays true.

Edge cases deserve thought. Configure succeeds and later fails for the same reason: the stored reason was cleared on success, so the new failure is reported again, which is what I want. Two causes alternate, for example the world appears but the player has not: each change logs once. The quality check that destroys the bot at level 3 or lower still sits after the configuration check. An unconfigured bot on low quality therefore keeps waiting rather than being destroyed, exactly as it does now. The only visible difference is that it now explains itself.

Nothing outside the class should depend on these internals. ReportConfigureFailure and the new field are private, SetRandomHeading was already private, and the public fields keep their names and meaning. The one outward change is log output: warnings instead of a per-frame Debug.Log, plus the Info label text while waiting.

A test should cover four things. First, a bot with WorldScript.instance unset logs exactly one warning over many frames, and then one recovery line once the instance appears. Second, destroying the player object while the bot is landing, once the land timer passes 5, produces no exception and leaves mbConfigured false. Third, clearing WorldScript.instance during flight stops GetCube from being called. Fourth, Info reads "Waiting: " followed by the reason only while the bot is unconfigured.

@@ -24,6 +24,9 @@
 	
 	private bool mbConfigured;
 	
+	// Last reason Configure gave up, so each cause is logged once rather than every frame.
+	private string mConfigureFailure;
+	
 	private Vector3 mIdealForwards;
 	
 	private int mnUpdates;
@@ -55,16 +58,19 @@
 		
 		if (WorldScript.instance == null)
 		{	
+			ReportConfigureFailure("WorldScript.instance is not set yet");
 			return;
 		}
 		
 		if (WorldScript.instance.mPlayerFrustrum == null)
 		{
+			ReportConfigureFailure("the world has no player frustrum yet");
 			return;
 		}
 		
 		if (WorldScript.instance.localPlayerInstance == null) 
 		{
+			ReportConfigureFailure("there is no local player instance yet");
 			return;
 		}
 		
@@ -78,17 +84,41 @@
 		mTarget = WorldScript.instance.localPlayerInstance.gameObject;
 		if (mTarget == null)
 		{
-			Debug.Log("Couldn't find player?!");
+			ReportConfigureFailure("the local player instance has no game object");
 			return;
 		}
 		
 		SetRandomHeading();
 		
 		mbConfigured = true;
+		
+		if (mConfigureFailure != null)
+		{
+			Debug.Log("GenericBotMeander on '" + name + "' configured after waiting (" + mConfigureFailure + ")");
+			mConfigureFailure = null;
+		}
+	}
+	
+	void ReportConfigureFailure(string lReason)
+	{
+		if (lReason == mConfigureFailure)
+		{
+			return;
+		}
+		mConfigureFailure = lReason;
+		Debug.LogWarning("GenericBotMeander on '" + name + "' cannot configure: " + lReason + "; retrying each frame");
 	}
 	
 	void SetRandomHeading()
 	{
+		if (mTarget == null)
+		{
+			// The player object was destroyed since Configure; drop back so it is found again
+			// instead of throwing on its transform each time a heading is picked.
+			mbConfigured = false;
+			ReportConfigureFailure("the player target was destroyed");
+			return;
+		}
 		mTargetCentre = mTarget.transform.position;
 		// Int Range excludes its maximum: the point lies -10 to 9.9 units off the player on x and
 		// z and 0.1 to 9.9 above it, and the whole offset becomes the target velocity.
@@ -186,6 +216,15 @@
 		// sets hover to 0, so the probe sits just under the bot.
 		long lnWorldY = mnOffsetY + (long)(mUnityPosition.y - 0.5f - mrHoverHeight);
 		long lnWorldZ = mnOffsetZ + (long)mUnityPosition.z;
+		if (WorldScript.instance == null)
+		{
+			// The world went away under a configured bot; keep the last position and wait for
+			// Configure to find a world again instead of throwing here every frame.
+			transform.position = mUnityPosition;
+			mbConfigured = false;
+			ReportConfigureFailure("WorldScript.instance was cleared while flying");
+			return;
+		}
 		ushort lCube = WorldScript.instance.GetCube(lnWorldX, lnWorldY, lnWorldZ);
 		
 		bool lbIntersect = false;
@@ -232,6 +271,11 @@
 		// Info is rebuilt even without a camera; the label is 8 px wide per character.
 		Info = string.Empty;
 		
+		if (!mbConfigured && mConfigureFailure != null)
+		{
+			Info += "Waiting: " + mConfigureFailure + " ";
+		}
+		
 		if (mbLanding)
 		{
 			Info += "Landing ";
